A snapshot row that is built incompletely is hard to diagnose. Its required strings silently start as null, and nothing on the row says which of them were never assigned. There is also no ready text that identifies a row in a log or in the debugger, and logging the whole object by its properties would expose personal data. We want a snapshot to be able to report the names of its unassigned required values, and to give a short one-line description that is safe to log and also appears in the debugger. Stored columns and existing values must stay unchanged.

The class is a flat holder of copied values, and its own comment admits the weak spot: the required strings start as null through null!, which only silences the compiler. A new instance therefore looks fully typed while holding nulls. If the code that fills it misses one, nothing complains at that moment. The failure most likely surfaces later, when the row is saved, and by then it is awkward to tell which row and which value were at fault.

The program creates these rows in a Select over a set of pmos, and the parent list snapshot holds them as a collection, so several can be in play at once. A message that only says some snapshot is bad is not much help there. I want two facts from the row itself: which required names are still null, and enough identifying data to find the row. Both depend on knowing which of its members are required, so this class is the right owner.

I put the answer in two public methods. GetUnsetRequiredNames returns the names as an array, which a caller can test or log as it likes, and DescribeForLog returns one line that includes them. Methods rather than properties matter here, because the type is an entity exposed as a DbSet. A public property with a getter and setter would be mapped to a column by convention, and even a read-only one would turn up in any JSON output of the entity. A method does neither, so the stored shape stays as it is.

I considered throwing from the setters or validating on assignment, but that would change what existing callers get, and it would not catch the real case, which is a value that nobody assigns at all. Overriding ToString is the other obvious route. It would silently change any text that already contains the object, so I prefer an explicit call for logs. The debugger gets the same line through a DebuggerDisplay attribute, which has no effect on the running program and needs only System.Diagnostics.

The more delicate question is what the line may contain. The row carries a user's names among other personal values, and logs tend to be kept and copied more freely than the table. So the text includes nothing copied from the user or the employment. It uses Id, ListSnapshotId, WorkplaceNumber, DepartmentCode and the count of PmoDates. EmploymentPersonnelNumber can appear only as a name in the unset list, never with its value. I state that rule beside the user values, where someone extending the class will probably read it.

PmoDates is a nullable array, so null and empty are both possible. Formatting the array directly would print a type name and hide the count. The description prints null for a missing array and the length otherwise, so an empty array gives 0 and three dates give 3. The dates themselves stay out, since the count is enough to see whether the copy happened.

Take an instance fresh from new LpPmoSnapshot(). Today it holds null in every required string and offers no means of saying so; logging it probably yields just its type name. With the new methods, GetUnsetRequiredNames returns nine names, from Factor to OrgName, and the description starts with LpPmoSnapshot Id=0, ListSnapshotId=null, WorkplaceNumber=null and ends with those nine names after the words unset required.

Now take a row with Id 12, ListSnapshotId 3, WorkplaceNumber 7A, DepartmentCode D1, two dates, and every required string assigned except OrgName. Today the gap is found only by inspecting the properties one by one. The new line reads LpPmoSnapshot Id=12, ListSnapshotId=3, WorkplaceNumber=7A, DepartmentCode=D1, PmoDates=2, unset required: OrgName. Once OrgName is assigned, the ending becomes none. An empty string counts as assigned, because the problem described in the class is null and a blank value may be legitimate in the source.

The ListSnapshot navigation is virtual, so with lazy loading switched on, reading it could trigger a query. A diagnostic line must not do that, least of all from a debugger window, so I read only ListSnapshotId. The cost is that a row attached to a parent that is not yet saved may show null there, which is accurate for the column at that point.

Tests should pin the nine names and their order on a new instance, an empty result when all are assigned, and that an empty string is not reported. For the description, they should cover null, empty and filled PmoDates, and check that distinctive user and personnel values never occur in the text. The list of required names is kept by hand, so a future required string has to be added to it; the comment on required strings says so.

@@ -1,10 +1,14 @@
 /*
  * Flat copy of one LpPmo together with values from its employment, user, workplace, domain,
  * department and branch, named by source prefix. It holds those values without foreign keys to the
- * source rows, so the copied values stay as stored here.
+ * source rows, so the copied values stay as stored here. DescribeForLog gives a one-line text for
+ * logs and the debugger; it carries no value copied from the user or the employment.
  */
+using System.Diagnostics;
+
 namespace Pelrinor.Sphere.Api.Data.Models;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public partial class LpPmoSnapshot
 {
     public int Id { get; set; }
@@ -21,6 +25,10 @@
     
     public int WorkExp { get; set; }
     
+    /// <summary>
+    /// Null and an empty array are both possible. DescribeForLog tells them apart by showing null
+    /// or the number of dates, never the dates themselves.
+    /// </summary>
     public DateOnly[]? PmoDates { get; set; }
 
     public DateOnly? NextPmoDate { get; set; }
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Required strings here start as null through null!, which only silences the compiler, so a
-    /// new instance holds null until assigned.
+    /// new instance holds null until assigned. GetUnsetRequiredNames reports the ones still null; a
+    /// required string added to this class has to be added there too.
     /// </summary>
     public string EmploymentPersonnelNumber { get; set; } = null!;
     
@@ -45,6 +54,9 @@
 
     public DateOnly? EmploymentDate { get; set; }
 
+    /// <summary>
+    /// The User values are personal data, so DescribeForLog must not include any of them.
+    /// </summary>
     public string? UserFirstName { get; set; }
 
     public string? UserLastName { get; set; }
@@ -95,4 +107,45 @@
     /// Optional parent snapshot, reached through the nullable ListSnapshotId.
     /// </summary>
     public virtual LpPmoListSnapshot? ListSnapshot { get; set; }
+
+    /// <summary>
+    /// Names of the required strings that are still null, in declaration order; empty when all are
+    /// assigned. An empty string counts as assigned.
+    /// </summary>
+    public string[] GetUnsetRequiredNames()
+    {
+        var required = new (string Name, string? Value)[]
+        {
+            (nameof(Factor), Factor),
+            (nameof(EmploymentPersonnelNumber), EmploymentPersonnelNumber),
+            (nameof(WorkplaceNumber), WorkplaceNumber),
+            (nameof(WorkplaceJobTitle), WorkplaceJobTitle),
+            (nameof(DomainCode), DomainCode),
+            (nameof(DomainName), DomainName),
+            (nameof(DepartmentCode), DepartmentCode),
+            (nameof(DepartmentName), DepartmentName),
+            (nameof(OrgName), OrgName)
+        };
+
+        var unset = Array.FindAll(required, x => x.Value is null);
+
+        return Array.ConvertAll(unset, x => x.Name);
+    }
+
+    /// <summary>
+    /// One line that identifies this row in a log and names its unset required strings. It does not
+    /// read ListSnapshot, so it cannot trigger lazy loading.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var listSnapshotId = ListSnapshotId?.ToString() ?? "null";
+        var workplaceNumber = WorkplaceNumber ?? "null";
+        var departmentCode = DepartmentCode ?? "null";
+        var pmoDates = PmoDates?.Length.ToString() ?? "null";
+        var unset = GetUnsetRequiredNames();
+        var unsetText = unset.Length == 0 ? "none" : string.Join(", ", unset);
+
+        return $"LpPmoSnapshot Id={Id}, ListSnapshotId={listSnapshotId}, WorkplaceNumber={workplaceNumber}, " +
+               $"DepartmentCode={departmentCode}, PmoDates={pmoDates}, unset required: {unsetText}";
+    }
 }
